A report that shows a calibration value with its unit has to make three separate GetResultData calls, for example "corr", "corr_p" and "corr_u", and join the answers itself. Every caller then decides on its own about spacing, missing units and blank values.

GetResultData should also accept the suffix "_full" and return value, prefix and base unit as one text, such as "0.500 mV". This should cover every numeric field with a unit among the point's own fields, its statistics and its tolerances. A field without a value stays blank, with no lone unit. Existing field names must return what they return today.

GetResultData answers one field name per call, and a quantity is spread over three names. The plain name is the number, "_p" is the unit prefix and "_u" is the base unit, as the comment on GetPointTable says. No name gives the whole quantity. Asking for "corr_full" today falls under the unknown names, for which GetPointTable returns an empty string, so the caller gets a blank.

The cost of that split lands on callers. To print one tolerance they ask for "tol", "tol_p" and "tol_u", then decide whether a space goes between number and unit, what to do when the unit is missing, and what to do when the number is missing. The last case is the nasty one: the prefix and unit cases look only at the unit ID, so a point with a tolerance unit and no tolerance value yields a blank, "m" and "V", and simple joining prints a unit with nothing in front of it.

There is a consistency point as well. Each GetResultData call takes a work-order ID and finds its record from there, so three calls are three independent lookups. If the result changes between them, a number could probably be paired with a unit from another record. One name answered from one loaded record cannot mix them that way.

The readers already have everything needed at the right moment. The "corr" cases have the value, the format ID and the unit ID of the same point in hand, and the same holds for the cardinal point, the measurement, the system accuracy, the reference value, the UUT range, the standard deviation, the error and the three tolerance quantities. That is eleven quantities, each written out as three cases with three nearly identical returns.

I could add a fourth case with a fourth return to each quantity, but the same three property names would then be repeated yet again, and a slip such as pairing the negative tolerance with the positive unit would be easy to make and hard to spot. Instead I let the labels of one quantity share a single return that passes value, format ID and unit ID once to GetQuantityAsString. That helper reads the suffix and picks the part. The property names of a quantity then stand together in one place.

Another way is to handle "_full" centrally, by cutting off the suffix and calling the dispatcher three times with the plain, "_p" and "_u" names. It is shorter, but it loads the same record three times and the unit twice for a single text, and it has to guess whether a name is a quantity at all: "remark_full" or "tol_ref_full" would need extra rules to be refused. With explicit labels, a name without a listed "_full" form stays an unknown name.

The price of explicit labels is that they appear both in GetPointTable and in the reader. That is the convention here already, and the comment on GetPointTable warns that a name needs both. I keep the new labels of each table together at the end of its group, so they are easy to compare with the reader cases, and I extend the comment to describe the fourth form and where it exists.

The suffix test needs care because some plain names look close to a suffixed one. "tol_pos" begins like "tol_p" but does not end with "_p", so an ends-with test leaves it as a plain value, while "tol_pos_p" is correctly a prefix request. None of the eleven plain names ends with "_p", "_u" or "_full". Field names are accepted in any case, so the helper compares without regard to case too; otherwise "CORR_P" would reach the right label and then be answered with the number.

Take a tolerance of 0.5 whose display format is "0.000" and whose unit has prefix "m" and base unit "V". Under the present lines "tol" gives "0.500", "tol_p" gives "m", "tol_u" gives "V" and "tol_full" gives an empty string. Under the new lines the first three go through GetQuantityAsString to the same helpers with the same arguments and give the same texts, and "tol_full" gives "0.500 mV".

Now take an error that is null while its unit is still set to the same "m" and "V". Today "error" is blank, "error_p" is "m" and "error_u" is "V", and that remains so. "error_full" is an empty string, because GetValueWithUnit stops as soon as the formatted number is empty. That also spares the unit lookup in a case where its answer would not be used.

Missing units go the other way. When the unit is absent or cannot be resolved, the number comes back alone, without a trailing space, which agrees with "_p" and "_u" being blank in that situation. When there is a prefix but no base unit, I keep the prefix: dropping it would silently change the magnitude, so "1.5 k" is the more honest text even though it looks incomplete. When only the base unit is present, the result is for example "1.5 V".

GetValueWithUnit fetches the unit record once and reads both parts from it, rather than calling GetPrefix and GetBaseUnit, which would each fetch it. GetPrefix and GetBaseUnit stay as they are, since the readers for uncertainties and the extra numeric fields call them as well. Those two tables also hold quantities in threes, but they are answered by their own readers, so "exp_uncert_full" remains an unknown name for now. They can take up the same helper later without any change to how it works.

The percentage fields "rel_err" and "tol_err" have no unit ID, so they get no combined form and their cases stay untouched. Fields such as the flags, remarks and the tolerance reference are not quantities either. The signature of GetResultData does not change, so anything that calls it keeps compiling; I know of a storage test that asks for "fsc" on row 1 and expects "ACC", and that case is not affected.

A test should pin down the combined text for one quantity from each of the three tables, preferably by comparing it with the separate answers for the plain, "_p" and "_u" names on the same row. It should also check a null value with a unit set, a value with no unit, an upper-case name such as "TOL_FULL", and "tol_pos" next to "tol_p", since that pair is where a careless suffix test would go wrong. Finally, "rel_err_full" should still come back empty.

@@ -29,7 +29,11 @@
         /// Gets the value of a result data field given a CallSheetUID and result data field
         /// </summary>
         /// <param name="cCallSheetUID">The Unique ID of the workorder</param>
-        /// <param name="field">The field name</param>
+        /// <param name="field">
+        /// The field name, in any case. For a numeric field with a unit that belongs to the point,
+        /// its statistics or its tolerances, the suffix "_full" gives the value, the unit prefix
+        /// and the base unit as one text. For example, "tol_full" can give "0.500 mV".
+        /// </param>
         /// <param name="rowNum">The point number (row)</param>
         /// <returns>The field value</returns>
         public string GetResultData(string cCallSheetUID, string field, int rowNum)
@@ -268,7 +272,9 @@
         /// <summary>
         /// Maps a result field name, in any case, to the name of the table that stores it, and
         /// returns an empty string for unknown names. Many fields come in threes: the plain name is
-        /// the numeric value, "_p" is its unit prefix and "_u" is its base unit. A name added here
+        /// the numeric value, "_p" is its unit prefix and "_u" is its base unit. In the Points,
+        /// PointStatistics and PointTolerances groups each of these threes has a fourth name,
+        /// "_full", which gives value, prefix and base unit as one text. A name added here
         /// also needs a matching case in that table's reader, or it will resolve to a table and
         /// still return an empty string.
         /// </summary>
@@ -309,6 +315,13 @@
                 case "uut_range":
                 case "uut_range_p":
                 case "uut_range_u":
+                // Value, prefix and base unit as one text.
+                case "corr_full":
+                case "cpt_full":
+                case "measurement_full":
+                case "sys_acc_full":
+                case "sys_actual_full":
+                case "uut_range_full":
                     // These fields are columns of the point record itself, read by
                     // GetPointsValueAsString.
                     return "Points";
@@ -319,6 +332,8 @@
                 case "sdev":
                 case "sdev_p":
                 case "sdev_u":
+                // Value, prefix and base unit as one text.
+                case "sdev_full":
                     // Sample statistics for the point, read by GetPointStatisticsValueAsString.
                     return "PointStatistics";
                 case "error":
@@ -336,6 +351,11 @@
                 case "tol_pos_u":
                 case "tol_ref":
                 case "tol_u":
+                // Value, prefix and base unit as one text.
+                case "error_full":
+                case "tol_full":
+                case "tol_neg_full":
+                case "tol_pos_full":
                     // Error and tolerance values, read by GetPointTolerancesValueAsString.
                     return "PointTolerances";
                 case "c1":
@@ -684,6 +704,59 @@
         }
 
         /// <summary>
+        /// Gives the part of a quantity that the suffix of the field name asks for: "_p" is the
+        /// unit prefix, "_u" is the base unit, "_full" is value and unit as one text, and a name
+        /// without any of these suffixes is the formatted value. The caller has already matched
+        /// the field name to the quantity, so only the suffix is looked at here.
+        /// </summary>
+        private string GetQuantityAsString(string field, double? fieldValue, Guid? formatUID, Guid? unitUID)
+        {
+            // Only the end of the name counts. "tol_pos" is a plain value although it starts like
+            // "tol_p". Case is ignored, as it is when the field name is matched.
+            if (field.EndsWith("_p", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetPrefix(unitUID);
+            }
+
+            if (field.EndsWith("_u", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetBaseUnit(unitUID);
+            }
+
+            if (field.EndsWith("_full", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetValueWithUnit(fieldValue, formatUID, unitUID);
+            }
+
+            return GetFormattedValue(fieldValue, formatUID);
+        }
+
+        /// <summary>
+        /// Joins the formatted value and its unit with one space, so 0.5 with the format "0.000",
+        /// the prefix "m" and the base unit "V" gives "0.500 mV". Without a value the result is an
+        /// empty string, and without a unit it is the formatted value alone.
+        /// </summary>
+        private string GetValueWithUnit(double? fieldValue, Guid? formatUID, Guid? unitUID)
+        {
+            var formattedValue = GetFormattedValue(fieldValue, formatUID);
+
+            // A unit with no number in front of it would be misleading, so nothing is shown.
+            if (formattedValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The unit is loaded once for both of its parts. A missing part counts as empty. A
+            // prefix without a base unit is kept, because dropping it would change the magnitude.
+            var unit = GetUnit(unitUID);
+            var unitText = $"{unit?.cPrefix}{unit?.cBaseUnit}".Trim();
+
+            return unitText.Length == 0
+                ? formattedValue
+                : $"{formattedValue} {unitText}";
+        }
+
+        /// <summary>
         /// Unlike the numeric helpers, a null integer becomes "0" rather than an empty string, so
         /// flags and counts never come back blank.
         /// </summary>
@@ -870,17 +943,21 @@
                     case "condition":
                         return point.cCondition ?? String.Empty;
                     case "corr":
-                        return GetFormattedValue(point.nCorrection, point.nCorrectionFormatUID);
                     case "corr_p":
-                        return GetPrefix(point.nCorrectionUnitUID);
                     case "corr_u":
-                        return GetBaseUnit(point.nCorrectionUnitUID);
+                    case "corr_full":
+                        return GetQuantityAsString(field,
+                                                   point.nCorrection,
+                                                   point.nCorrectionFormatUID,
+                                                   point.nCorrectionUnitUID);
                     case "cpt":
-                        return GetFormattedValue(point.nCardinalPoint, point.nCardinalPointFormatUID);
                     case "cpt_p":
-                        return GetPrefix(point.nCardinalPointUnitUID);
                     case "cpt_u":
-                        return GetBaseUnit(point.nCardinalPointUnitUID);
+                    case "cpt_full":
+                        return GetQuantityAsString(field,
+                                                   point.nCardinalPoint,
+                                                   point.nCardinalPointFormatUID,
+                                                   point.nCardinalPointUnitUID);
                     case "created":
                         // The timestamp is converted by DateTimeHelper, so its text format is set
                         // there and not here.
@@ -896,11 +973,13 @@
                     case "fsc":
                         return point.cFunctionSelectCode ?? String.Empty;
                     case "measurement":
-                        return GetFormattedValue(point.nUUT, point.nUUTFormatUID);
                     case "measurement_p":
-                        return GetPrefix(point.nUUTUnitUID);
                     case "measurement_u":
-                        return GetBaseUnit(point.nUUTUnitUID);
+                    case "measurement_full":
+                        return GetQuantityAsString(field,
+                                                   point.nUUT,
+                                                   point.nUUTFormatUID,
+                                                   point.nUUTUnitUID);
                     case "modifiedby":
                         return GetUserFullName(point.nUpdateUserUID);
                     case "remark":
@@ -910,27 +989,33 @@
                     case "row_num":
                         return GetIntValueAsString(point.nPointOrdinal);
                     case "sys_acc":
-                        return GetFormattedValue(point.nSystemAccuracy, point.nSystemAccuracyFormatUID);
                     case "sys_acc_p":
-                        return GetPrefix(point.nSystemAccuracyUnitUID);
                     case "sys_acc_u":
-                        return GetBaseUnit(point.nSystemAccuracyUnitUID);
+                    case "sys_acc_full":
+                        return GetQuantityAsString(field,
+                                                   point.nSystemAccuracy,
+                                                   point.nSystemAccuracyFormatUID,
+                                                   point.nSystemAccuracyUnitUID);
                     case "sys_actual":
-                        return GetFormattedValue(point.nReference, point.nReferenceFormatUID);
                     case "sys_actual_p":
-                        return GetPrefix(point.nReferenceUnitUID);
                     case "sys_actual_u":
-                        return GetBaseUnit(point.nReferenceUnitUID);
+                    case "sys_actual_full":
+                        return GetQuantityAsString(field,
+                                                   point.nReference,
+                                                   point.nReferenceFormatUID,
+                                                   point.nReferenceUnitUID);
                     case "test_desc":
                         return point.cPointDescription ?? string.Empty;
                     case "test_status":
                         return point.cPointPassFailStatus ?? string.Empty;
                     case "uut_range":
-                        return GetFormattedValue(point.nUUTRange, point.nUUTRangeFormatUID);
                     case "uut_range_p":
-                        return GetPrefix(point.nUUTRangeUnitUID);
                     case "uut_range_u":
-                        return GetBaseUnit(point.nUUTRangeUnitUID);
+                    case "uut_range_full":
+                        return GetQuantityAsString(field,
+                                                   point.nUUTRange,
+                                                   point.nUUTRangeFormatUID,
+                                                   point.nUUTRangeUnitUID);
                     default:
                         return string.Empty;
                 }
@@ -974,12 +1059,13 @@
                     case "reliable_flag":
                         return GetIntValueAsString(pointStat.lReliable);
                     case "sdev":
-                        return GetFormattedValue(pointStat.nUUTStandardDeviation, 
-                                                 pointStat.nUUTStandardDeviationFormatUID);
                     case "sdev_p":
-                        return GetPrefix(pointStat.nUUTStandardDeviationUnitUID);
                     case "sdev_u":
-                        return GetBaseUnit(pointStat.nUUTStandardDeviationUnitUID);
+                    case "sdev_full":
+                        return GetQuantityAsString(field,
+                                                   pointStat.nUUTStandardDeviation,
+                                                   pointStat.nUUTStandardDeviationFormatUID,
+                                                   pointStat.nUUTStandardDeviationUnitUID);
                     default:
                         return string.Empty;
                 }
@@ -1012,38 +1098,43 @@
                 switch (field.ToLower())
                 {
                     case "error":
-                        return GetFormattedValue(pointTolerance.nError, pointTolerance.nErrorFormatUID);
                     case "error_p":
-                        return GetPrefix(pointTolerance.nErrorUnitUID);
                     case "error_u":
-                        return GetBaseUnit(pointTolerance.nErrorUnitUID);
+                    case "error_full":
+                        return GetQuantityAsString(field,
+                                                   pointTolerance.nError,
+                                                   pointTolerance.nErrorFormatUID,
+                                                   pointTolerance.nErrorUnitUID);
                     case "rel_err":
                         // The percentage has no format ID, so it is shown with default number
                         // formatting. A null value gives an empty string.
                         return GetRawValueAsString(pointTolerance.nReadingErrorPercent);
                     case "tol":
-                        return GetFormattedValue(pointTolerance.nTolerance , 
-                                                 pointTolerance.nToleranceFormatUID);
                     case "tol_p":
-                        return GetPrefix(pointTolerance.nToleranceUnitUID);
                     case "tol_u":
-                        return GetBaseUnit(pointTolerance.nToleranceUnitUID);
+                    case "tol_full":
+                        return GetQuantityAsString(field,
+                                                   pointTolerance.nTolerance,
+                                                   pointTolerance.nToleranceFormatUID,
+                                                   pointTolerance.nToleranceUnitUID);
                     case "tol_err":
                         return GetRawValueAsString(pointTolerance.nToleranceErrorPercent);
                     case "tol_neg":
-                        return GetFormattedValue(pointTolerance.nToleranceNegative,
-                                                 pointTolerance.nToleranceNegativeFormatUID);
                     case "tol_neg_p":
-                        return GetPrefix(pointTolerance.nToleranceNegativeUnitUID);
                     case "tol_neg_u":
-                        return GetBaseUnit(pointTolerance.nToleranceNegativeUnitUID);
+                    case "tol_neg_full":
+                        return GetQuantityAsString(field,
+                                                   pointTolerance.nToleranceNegative,
+                                                   pointTolerance.nToleranceNegativeFormatUID,
+                                                   pointTolerance.nToleranceNegativeUnitUID);
                     case "tol_pos":
-                        return GetFormattedValue(pointTolerance.nTolerancePositive,
-                                                 pointTolerance.nTolerancePositiveFormatUID);
                     case "tol_pos_p":
-                        return GetPrefix(pointTolerance.nTolerancePositiveUnitUID);
                     case "tol_pos_u":
-                        return GetBaseUnit(pointTolerance.nTolerancePositiveUnitUID);
+                    case "tol_pos_full":
+                        return GetQuantityAsString(field,
+                                                   pointTolerance.nTolerancePositive,
+                                                   pointTolerance.nTolerancePositiveFormatUID,
+                                                   pointTolerance.nTolerancePositiveUnitUID);
                     // The reference is stored as text and returned as it is. Null becomes an empty
                     // string.
                     case "tol_ref":
